Localized texts that a screen puts on its labels and buttons are written once and then forgotten. If the device language changes while the activity stays alive, the view is not built again, so those labels keep the old language until the screen is reopened. Texts applied by key should follow such a change in place, for every screen built on this base fragment and without changes to the screens. A label that the screen has since given other text must keep it. Screens that compose their own strings also need a point where they can renew them.

ApplyText takes a view id and a resource key, finds the view in the inflated layout, and assigns the result of GetString to its Text. After that assignment neither the key nor the view is kept anywhere. The label holds a plain string, and nothing in the fragment can tell that the string came from a key, or which key it was.

That is harmless as long as every language change rebuilds the view. By default Android destroys and recreates the activity when the locale changes, SetupView inflates again, and the screens call ApplyText afresh. An activity can instead declare that it handles configuration changes itself. Then its fragments stay alive, SetupView does not run, and the only signal a fragment gets is OnConfigurationChanged. The fragment does nothing with text at that moment, so the old strings stay.

Whether the activities here declare the locale among the changes they handle still has to be checked in the manifest. If they do not, the new path simply finds little to do. The base fragment should not depend on that setting either way, because it is the one place that knows which texts came from keys.

The smallest useful memory is one record per applied text: the view it went to, its key, and the string the view showed afterwards. I keep the records in a dictionary by view id, because a screen may call ApplyText twice for one id as its state changes. The last call decides what the label shows, so the last key is the one to look up again. A plain list would replay both keys and depend on their order.

I considered running SetupView again on a configuration change, since it already knows how to replace bindings. That would inflate a second view which nobody attaches to the container, and bindings would move to it while the user still looks at the first one. Scroll positions and half-typed input would be at risk too. Replacing strings on the existing views is a much narrower operation.

Asking each screen to override OnConfigurationChanged and repeat its ApplyText calls is the other obvious route. Several screens use ApplyText, the stock and create-location ones among them, and each would need the same copy of its setup calls. A new screen would be wrong until somebody remembered to do it. With the records in the base, existing calls such as ApplyText(Resource.Id.DRSStockView_Header, "DRSSetStock_Header") gain the behaviour as they stand.

Take that header as an example, and suppose the key gives "Stock" in English and "Bestand" in German. Today the label is set to "Stock", the language changes to German with the activity kept, and the label still reads "Stock". With the records, OnConfigurationChanged calls RefreshTexts, which sees that the label still shows "Stock", gets "Bestand" for the key, writes it, and records "Bestand" as the text now shown.

The second example is a label that the screen has moved on from. Suppose it was given "Stock" through ApplyText and a binding or the screen itself later set it to "12 capsules". Blindly replaying the key would wipe the live value and show "Bestand". So RefreshTexts compares the current Text with the recorded one first, and since "12 capsules" differs from "Stock", it leaves the label alone.

For that comparison I read the text back from the view after setting it, rather than recording what GetString returned. A TextView given null reports an empty string, and an input filter may shorten what it is given. Recording the returned value would make such a label look as if the screen had overwritten it, and it would never be refreshed. Reading it back makes the check mean exactly what it should: has anything changed since we wrote it.

OnConfigurationChanged also arrives for rotation and keyboard changes, where the language is the same. In that case the looked-up text normally equals the recorded one and the label is skipped, so a rotation triggers no needless layout or text-changed handlers. I prefer this to comparing locales, because it asks directly whether the text differs and needs no remembered locale. It does rely on GetString following the current language; if it fixes its culture at startup, that probably needs its own change, and until then the labels stay as they are.

The records must go when the view goes. SetupView clears them right after inflating, before a screen that calls the base method first applies its texts to the new view. RemoveBindings is tempting as a second place to clear, but removing bindings does not take the strings off the labels. If the base class removes bindings while the view stays up, clearing there would silently lose the keys, so I leave a comment saying so. A fragment that gets a configuration change before it has any view has no records, and the loop does nothing.

Which views get text stays the same. ApplyText compares types exactly, so only a plain TextView or a plain Button is written, and any subclass or other view is passed over. Widening that would make text appear on views that have none today, which is a separate decision. Since Button derives from TextView, one check for the two types and one cast replace the twin branches, and an id that is not in the layout still fails at GetType as it does now.

RefreshTexts is protected and virtual, because some screens probably build strings from a localized part and a number, which no single key describes. Such a screen can override it, call the base method and compose its own strings again. Inside, the loop runs over a copy of the records: writing Text can fire a text-changed handler, and if that handler calls ApplyText, the dictionary would change during enumeration and throw.

A test should pin five things, with a GetString whose language can be switched: a label and a button both follow the switch; a label overwritten after ApplyText keeps its own text; two calls for one id refresh with the second key; after a second SetupView only the new view is written; and a change that leaves the language alone sets no text. It should also switch twice in a row, since the second refresh works only if the recorded text was updated by the first. Fonts need no replay, because the typeface belongs to the view and setting Text does not touch it.

@@ -3,11 +3,14 @@
  * and builds a BindingCollection over that view. It removes those bindings when the view is set up
  * again and when the base class asks for bindings to be removed. Helpers choose a font file by
  * weight for the font manager service and put localized text on views found in the inflated
- * layout.
+ * layout. The keys of those texts are remembered, so that the texts can be looked up again when
+ * the device language changes while the view stays up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
@@ -30,6 +33,19 @@
         protected int resource;
         View view;
 
+        /// <summary>
+        /// A localized text put on a view: the key it came from and the text the view showed then.
+        /// </summary>
+        class AppliedText
+        {
+            public TextView Target;
+            public string Key;
+            public string Shown;
+        }
+
+        // The texts put on the current view by ApplyText, by view id.
+        readonly Dictionary<int, AppliedText> appliedTexts = new Dictionary<int, AppliedText>();
+
         public BindingCollection Bindings;
         public BaseView(int resource)
         {
@@ -47,6 +63,9 @@
         protected override View SetupView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(this.resource, container, false);
+
+            // The remembered texts belong to the old view; the new one gets its own.
+            appliedTexts.Clear();
 
             // When SetupView runs again, such as when the view is recreated, the bindings over the
             // old view are removed before new ones are made over the new view.
@@ -64,10 +83,24 @@
         {
             base.RemoveBindings();
 
+            // The remembered texts are kept here: they stay on the view without any binding, and
+            // only a new view in SetupView makes them obsolete.
+
             if(Bindings != null)
             {
                 Bindings.RemoveBindings();
             }
+        }
+
+        /// <summary>
+        /// Runs when the activity handles a configuration change itself. SetupView is not run again
+        /// then, so the texts on the present view have to follow a new language here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            RefreshTexts();
         }
 
         protected Android.Views.View GetView()
@@ -112,26 +145,56 @@
             ApplyFont(view, resourceId, style == TypefaceStyle.Bold ? 700 : style == TypefaceStyle.Light ? 300 : 500);
         }
 
+        /// <summary>
+        /// Puts the localized text on the view and remembers its key for RefreshTexts. A later call
+        /// for the same id replaces the key.
+        /// </summary>
         protected void ApplyText(int resourceId, string resourceTextKey)
         {
             var findView = this.view.FindViewById(resourceId);
-
-            // The types are compared exactly, so each class needs its own branch, because Button
-            // derives from TextView; any subclass of either, or any other view, gets no text.
-            if (findView.GetType() == typeof(TextView))
-            {
-                var textView = findView as TextView;
-                if (textView != null)
+            var viewType = findView.GetType();
+
+            // The types are compared exactly: any subclass of TextView other than Button itself, or
+            // any other view, gets no text.
+            if (viewType != typeof(TextView) && viewType != typeof(Button))
+            {
+                return;
+            }
+
+            // Button derives from TextView, so the cast holds for both.
+            var textView = (TextView)findView;
+            textView.Text = BravedorResources.GetString(resourceTextKey);
+
+            // The text is read back, because the view may report it differently, such as null as
+            // an empty string.
+            appliedTexts[resourceId] = new AppliedText
+            {
+                Target = textView,
+                Key = resourceTextKey,
+                Shown = textView.Text
+            };
+        }
+
+        /// <summary>
+        /// Looks up the texts put on the view by ApplyText again. A subclass that composes texts of
+        /// its own can override this to renew them too.
+        /// </summary>
+        protected virtual void RefreshTexts()
+        {
+            // A copy is walked, because a text-changed handler may call ApplyText.
+            foreach (var applied in new List<AppliedText>(appliedTexts.Values))
+            {
+                // The screen or a binding has put another text there since, and that one stays.
+                if (applied.Target.Text != applied.Shown)
                 {
-                    textView.Text = BravedorResources.GetString(resourceTextKey);
+                    continue;
                 }
-            }
-            else if (findView.GetType() == typeof(Button))
-            {
-                var button = findView as Button;
-                if (button != null)
+
+                var text = BravedorResources.GetString(applied.Key);
+                if (text != applied.Shown)
                 {
-                    button.Text = BravedorResources.GetString(resourceTextKey);
+                    applied.Target.Text = text;
+                    applied.Shown = applied.Target.Text;
                 }
             }
         }
